LookupSkinUriFromControlType builds a URI with an empty skin provider when the control type's assembly name has fewer than three segments, so a control derived in such an assembly gets an address that names no provider. It should get the skin of its nearest base control whose assembly names a provider and shares the first name segment. All other control types must keep their current URI.

LookupSkinUriFromControlType takes the skin provider from the third dot-separated segment of the control type's assembly name, and the file name from the type's short name. When the assembly name has fewer than three segments, skinProvider stays empty, but the method still formats it into the URI. The result looks like a normal relative URI, so any failure only shows up later, when something tries to load the skin. One caller passes its own ControlType property rather than a fixed type, so a derived control can probably reach this method.

Take a type Derived in assembly "A.B" that inherits from Base in assembly "A.B.C". Today the assembly part of the URI ends in "SkinProviders.;component" and the file is "Derived.System.WPF.xaml". With the new lookup, the same call gives "SkinProviders.C;component" and "Base.System.WPF.xaml". If Base itself is passed, the search stops at Base immediately, so its URI is the same before and after.

The provider and the file name have to come from the same type. Borrowing only the provider from Base would ask provider "C" for a file named after Derived, which that provider has probably never heard of. That is why I select one type first and then read both values from it. Throwing an exception or returning null for an empty provider would be simpler, but AddSkinResource calls ToString on the URI it receives, and the derived control would still have no skin. A hard-coded default provider would be a guess, whereas the inheritance chain already says which control is being extended.

The search needs a limit, because a control's base types eventually lead into the platform's own assemblies, and some of those may also have three or more segments in their names. I therefore accept a type only if the first segment of its assembly name equals that of the control type. The control type always passes that comparison against itself, so a type whose assembly already has three segments is never replaced by a base type. If no type qualifies, the search returns the control type, and the URI still has an empty provider as it does today. I leave that case alone because there is no better skin to name. A generic base type would contribute its short name with the arity suffix, just as a generic control type does now, and I am not changing that here.

The documentation of the return value and the comment about the file name both have to mention the base type, since the file is no longer always named after the argument. A test should pin down four cases: a type with its own provider, a derived type whose direct base has one, a derived type whose provider appears only two levels up, and a type with no qualifying base. A fifth case should use a base type from an assembly with three segments but a different first segment, and check that it is ignored.

@@ -16,20 +16,44 @@
     /// </summary>
     /// <param name="controlType">The control type.</param>
     /// <returns>
-    /// The skin Uri folder portion.
+    /// The skin Uri folder portion. If the assembly of the control type names no skin provider,
+    /// this is the skin of the nearest related base type whose assembly does.
     /// </returns>
     public static Uri LookupSkinUriFromControlType(Type controlType)
     {
       string skinProvider = string.Empty;
+      // The provider and the file name must come from the same type, or the URI would ask one
+      // provider for the skin of another provider's control.
+      Type skinnedType = FindSkinnedType(controlType);
       // The third dot-separated segment of the assembly name picks the skin provider. For
       // "A.B.C.D" the provider is "C"; with fewer than three segments it stays empty.
-      string[] strArray = controlType.Assembly.GetName().Name.Split('.');
+      string[] strArray = GetAssemblyNameSegments(skinnedType);
       if (strArray.Length > 2)
         skinProvider = strArray[2];
       string skinUriString = "/NationalInstruments.Controls.SkinProviders.{0};component/SystemSkins/{1}.System.WPF.xaml";
       // InvariantCulture keeps the URI the same under every UI culture. The file name is the
-      // control type's short name followed by ".System.WPF.xaml".
-      return new Uri(string.Format((IFormatProvider) CultureInfo.InvariantCulture, skinUriString, (object) skinProvider, (object) controlType.Name), UriKind.Relative);
+      // skinned type's short name followed by ".System.WPF.xaml".
+      return new Uri(string.Format((IFormatProvider) CultureInfo.InvariantCulture, skinUriString, (object) skinProvider, (object) skinnedType.Name), UriKind.Relative);
+    }
+
+    // Returns the control type or its nearest base type whose assembly name has a provider segment.
+    // Base types from assemblies with a different first segment, such as platform types, are ignored.
+    // Returns the control type itself if there is no match.
+    private static Type FindSkinnedType(Type controlType)
+    {
+      string rootName = GetAssemblyNameSegments(controlType)[0];
+      for (Type type = controlType; type != (Type) null; type = type.BaseType)
+      {
+        string[] segments = GetAssemblyNameSegments(type);
+        if (segments.Length > 2 && segments[0] == rootName)
+          return type;
+      }
+      return controlType;
+    }
+
+    private static string[] GetAssemblyNameSegments(Type type)
+    {
+      return type.Assembly.GetName().Name.Split('.');
     }
 
     /// <summary>
